When the Windows print spooler hangs, the engine can hang with it. The printer port helpers that query the driver or set up the file printer start PowerShell and then wait for it with no time limit. A printing system that never answers holds the calling thread forever, and nothing is logged. Each of these calls should give up after a reasonable time, stop the PowerShell process it started, log that the printing system did not answer, and report failure the same way the helpers already report a missing printing system.

RunPowerShell builds an encoded command, starts powershell.exe with UseShellExecute off and no window, and then calls tmpProcess.WaitForExit() without an argument. That overload waits with no bound. A PowerShell process that never finishes therefore keeps the calling thread inside RunPowerShell for good. The exit-code check after it never runs, so nothing is logged, and CheckPrinterPort or SetPrinterPort never returns to the runtime.

This is not theoretical for these scripts. Get-PrinterDriver, Get-Printer, Set-Printer, Add-PrinterPort and Add-Printer all talk to the print spooler. Add-Printer may also make the spooler install the named driver before it can create the printer. If the spooler is stuck on a queue or a driver, or is halfway through restarting, these calls can block. The runtime calls CheckPrinterPort and SetPrinterPort from its own processing of a print command, and that processing probably runs on the engine's polling threads, so one stuck spooler call would silently freeze a whole polling loop.

The class comment promises something narrower. When there is no printing system, the helpers log that and return false. That is the failure contract callers already handle, so the right fix is to fit the hanging case into it. After a bounded wait, the process is stopped, a log entry is written, and false is returned. Throwing a new exception would also free the thread, but every caller would then need a new catch, and the current catch in RunPowerShell would turn it into the misleading "nicht vorhanden" message.

One fixed limit for everything does not suit the two callers. CheckPrinterPort only asks whether a driver exists. SetPrinterPort may add a port and a printer, and Add-Printer can take noticeably longer when the driver has to be staged. I am adding two private constants in milliseconds. PowerShellQueryTimeout is 60000 for the query, and PowerShellSetupTimeout is 180000 for the set-up. RunPowerShell takes the limit as a new second parameter. Both constants leave room for a cold start of Windows PowerShell and for loading the print management module. They only have to be long enough never to cut off a healthy call, and short enough that a stuck spooler is noticed in minutes, not never. Because RunPowerShell is private, the signature change touches only these two call sites. CheckPrinterPort and SetPrinterPort keep their public signatures, so the runtime's calls compile and behave as before whenever the spooler answers.

The wait becomes tmpProcess.WaitForExit(iTimeoutMilliseconds), which returns false if the process is still running when the time is up. In that branch the process has to be ended, not abandoned. Leaving it would leave a powershell.exe per stuck call sitting on the spooler, and they would pile up with every poll. So the branch calls tmpProcess.Kill() and then waits up to 5000 ms for it to go, because Kill only requests termination. Kill can throw in two harmless ways. It throws InvalidOperationException when the process ended on its own between the timed wait and the kill. It throws Win32Exception when it cannot terminate the process, typically because it is already terminating. Neither should escape, because the outer catch (Exception ex) would log it as a missing PowerShell. Both are caught right there and ignored. Win32Exception lives in System.ComponentModel, so that namespace joins the usings, in alphabetical order after System.

After the kill attempt, the branch writes a print-type LogEntry through PrintEngineRuntime.LogHandler.AddLogEntry, in the same German wording style and with the same trailing script as the existing exit-code message. It reads "Fehler: Windows Drucksystem antwortet nicht innerhalb von N Sekunden bei: " followed by the script, where N is the limit divided by 1000. Then it returns false. The using block still disposes the Process object on that early return.

A process that ends exactly at the limit is reported as a timeout even when its exit code would have been 0. I accept that. It can only happen at the boundary, and the limits sit far from normal run times. It is also better to report a failure that a retry fixes than to read ExitCode from a process that may not have ended yet. Touching ExitCode before exit throws InvalidOperationException, which is another reason the timeout branch returns before the existing exit-code check.

Outside the timeout branch nothing changes. When the process ends in time, the code reads the same ExitCode, logs the same "Windows Drucksystem meldet Fehler" entry for a non-zero code, and returns ExitCode == 0 as today. When Process.Start fails, for example because powershell.exe is absent on a non-Windows machine, the outer catch still logs "nicht vorhanden(PowerShell)" and returns false. The script text, the quoting through Quote, and the $ErrorActionPreference = 'Stop' prefix stay exactly as they are, so the spooler sees the same commands.

Take a driver named 'Generic / Text Only' on a machine whose spooler is wedged. Today CheckPrinterPort starts PowerShell with Get-PrinterDriver -Name 'Generic / Text Only' | Out-Null and the thread waits indefinitely. No log line appears and the command is never finished. With the limit, WaitForExit(60000) returns false after a minute and the process is killed. The log gets "Fehler: Windows Drucksystem antwortet nicht innerhalb von 60 Sekunden bei: Get-PrinterDriver -Name 'Generic / Text Only' | Out-Null". CheckPrinterPort returns false, the same answer the runtime already gets when the driver is missing.

For a healthy spooler where the driver exists, PowerShell exits with 0 within a second or two. WaitForExit(60000) returns true, ExitCode is 0, and the result is true, as it is now. A SetPrinterPort call that has to add both port and printer behaves the same way, just with three minutes of allowance rather than one.

The comments have to follow. The class summary currently says only that a missing printing system is logged and gives false. It gains a sentence that an unanswering printing system is treated the same way, so a stuck spooler never holds up the engine. CheckPrinterPort's summary says it is true when the driver exists. It now also says it is false when there is no answer within PowerShellQueryTimeout. SetPrinterPort's summary does not mention its result at all, and it now says it returns whether the set-up was done, with a set-up still running after PowerShellSetupTimeout stopped and reported as false. RunPowerShell's own summary describes the new parameter and the stop-and-log behaviour.

A test can pin the timeout path if RunPowerShell is reached with a script like Start-Sleep and a small limit. The call should return false within roughly the limit plus the kill grace, log a line containing "antwortet nicht innerhalb von", and leave no powershell.exe with that command line running. A second case should show that a script like exit 0 still gives true and a failing cmdlet still gives false with the existing exit-code message. That guards against the timeout branch swallowing normal results. On a machine without PowerShell, the existing "nicht vorhanden" path should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -11,11 +12,23 @@
     /// <summary>
     /// Helpers of the runtime. The printer port functions use the Windows printing system through
     /// PowerShell's printer cmdlets; where there is none (not Windows), they log that and return
-    /// false.
+    /// false. They also log and return false when the printing system does not answer in time, so a
+    /// stuck spooler never holds up the engine.
     /// </summary>
     public static class Tools
     {
         private static Random _Random = new Random();
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a query of the Windows printing system (CheckPrinterPort).
+        /// </summary>
+        private const int PowerShellQueryTimeout = 60000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for setting up the file printer (SetPrinterPort): adding a
+        /// printer may have the spooler install the driver first, so it gets more time than a query.
+        /// </summary>
+        private const int PowerShellSetupTimeout = 180000;
 
         /// <summary>
         /// True when the name is one of the printers the machine's printing system lists.
@@ -71,17 +84,19 @@
 
         /// <summary>
         /// True when the Windows printing system has the driver the command names
-        /// (PrinterDriverName), so that SetPrinterPort can set up the file printer.
+        /// (PrinterDriverName), so that SetPrinterPort can set up the file printer. False as well
+        /// when the printing system gives no answer within PowerShellQueryTimeout.
         /// </summary>
         public static bool CheckPrinterPort(PrintEngineCommand iPrintEngineCommand)
         {
-            return RunPowerShell("Get-PrinterDriver -Name " + Quote(iPrintEngineCommand.PrinterDriverName) + " | Out-Null");
+            return RunPowerShell("Get-PrinterDriver -Name " + Quote(iPrintEngineCommand.PrinterDriverName) + " | Out-Null", PowerShellQueryTimeout);
         }
 
         /// <summary>
         /// Points the printer PrinterName4FileCreation at the local port PrinterPortName4FileCreation
         /// (a file path, so the driver writes each job into that file): the port and the printer
-        /// (with driver PrinterDriverName) are added when missing.
+        /// (with driver PrinterDriverName) are added when missing. Returns whether that was done; a
+        /// set-up still running after PowerShellSetupTimeout is stopped and gives false.
         /// </summary>
         public static bool SetPrinterPort(PrintEngineCommand iPrintEngineCommand)
         {
@@ -90,7 +105,7 @@
             string tmpScript = "if (-not (Get-PrinterPort -Name " + tmpPort + " -ErrorAction SilentlyContinue)) { Add-PrinterPort -Name " + tmpPort + " }; " +
                                "if (Get-Printer -Name " + tmpPrinter + " -ErrorAction SilentlyContinue) { Set-Printer -Name " + tmpPrinter + " -PortName " + tmpPort + " } " +
                                "else { Add-Printer -Name " + tmpPrinter + " -DriverName " + Quote(iPrintEngineCommand.PrinterDriverName) + " -PortName " + tmpPort + " }";
-            return RunPowerShell(tmpScript);
+            return RunPowerShell(tmpScript, PowerShellSetupTimeout);
         }
 
         /// <summary>
@@ -102,10 +117,12 @@
         }
 
         /// <summary>
-        /// Runs the script in Windows PowerShell and returns whether it ended without error; a
-        /// machine without it (no Windows printing system) is logged and gives false.
+        /// Runs the script in Windows PowerShell and returns whether it ended without error within
+        /// iTimeoutMilliseconds. A script still running then (a stuck printing system) is stopped,
+        /// logged and gives false, so the caller is never blocked for longer; a machine without
+        /// PowerShell (no Windows printing system) is logged and gives false.
         /// </summary>
-        private static bool RunPowerShell(string iScript)
+        private static bool RunPowerShell(string iScript, int iTimeoutMilliseconds)
         {
             try
             {
@@ -115,7 +132,25 @@
                 tmpStartInfo.CreateNoWindow = true;
                 using (Process tmpProcess = Process.Start(tmpStartInfo))
                 {
-                    tmpProcess.WaitForExit();
+                    if (!tmpProcess.WaitForExit(iTimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            tmpProcess.Kill();
+                            tmpProcess.WaitForExit(5000);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended on its own just after the limit; nothing left to stop.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // It could not be stopped (it is already ending); the caller still gets false.
+                        }
+                        LogEntry tmpTimeoutEntry = new LogEntry(LogEntryTypeEnum.print, "Fehler: Windows Drucksystem antwortet nicht innerhalb von " + (iTimeoutMilliseconds / 1000).ToString() + " Sekunden bei: " + iScript);
+                        PrintEngineRuntime.LogHandler.AddLogEntry(tmpTimeoutEntry);
+                        return false;
+                    }
                     if (tmpProcess.ExitCode != 0)
                     {
                         LogEntry tmpLogEntry = new LogEntry(LogEntryTypeEnum.print, "Fehler: Windows Drucksystem meldet Fehler(" + tmpProcess.ExitCode.ToString() + ") bei: " + iScript);
